When a data source is dropped, the factory answers the insertion with a bare true or false. False can mean that no document window was available, that no element type suited the data, that the user cancelled the dialog, that nothing usable was picked, or that the chosen element could not be inserted. Calling code cannot tell these apart, so it cannot stay quiet after a cancel yet react to a real failure. After an insertion attempt, callers should be able to find out how it ended. Return values, dialogs and warnings must stay as they are.

The decision about a dropped data source is made in `AskType`, and it has several ways to say no. It returns false when `ParentWindow` is null, when the page has no items available, when the dialog comes back with Cancel, and when the factory read from the page is null. All four collapse into the same value. `CallShowWaitNotification` then adds a fifth, because it returns whatever the delegate `a` returned, and that can be false too.

For the person at the screen most of these are distinguishable, since the missing-type case shows a message box and Cancel is their own action. For code they are not. A caller that wants to offer something else after a failed insertion, but do nothing after a deliberate cancel, has only false to go on. The missing parent window is the worst case, because it is refused with neither a dialog nor a warning, so it looks exactly like a cancel.

I want to keep the boolean contract and put the detail beside it. A readable `LastOutcome` property, typed by a small nested enum, does that. Changing the return type is not an option, because the insertion methods are overrides and the signature is probably fixed by the base class. An out parameter would have the same trouble. Throwing for the refused cases would turn an ordinary cancel into an exception, which is a poor trade and would break callers that simply test the result.

An event raised at the end would also work, but it makes a caller subscribe and unsubscribe for something it wants to read once, straight after the call. The tabular selection UI creates a fresh `DragDropDataSourceFactory` and sets `Document`, `DataSource` and `Columns` on it, so an instance property fits that pattern well. It must not be static like `RestoreLastSelection`: that one is a shared setting, while an outcome belongs to one factory, and two factories must not overwrite each other's answer.

The enum needs one value per distinct ending: `NoParentWindow`, `NoMatchingType`, `Cancelled`, `NoTypeChosen`, `InsertFailed` and `Inserted`, with `None` as the starting value. I keep `Cancelled` and `NoTypeChosen` apart because the code already treats them differently. Only Cancel aborts before the factory is read; any other dialog result reads it and calls `SaveSelection`, and only afterwards does a null factory lead to false. That order has to survive, so the null check stays after the selection is saved.

Each refusal in `AskType` has to set the property and return false, and a tiny `Refuse` helper keeps those two steps together so that no exit can record one thing and return another. At the top of `AskType` I reset the property to `None`. Without that, an exception while the page analyses the data source would leave the previous attempt's answer standing, and a factory used twice could claim `Inserted` for an attempt that never got that far.

The insertion itself is best recorded where the delegate runs, in `CallShowWaitNotification`, which the insertion overloads probably all go through. It is static today and has to become an instance method to reach the property; it is private, so nobody outside the class notices. Writing the outcome in the finally block, from `result`, also covers a delegate that throws: `result` is still false then, so the property reads `InsertFailed` while the exception travels on as before. I set it ahead of `pw?.Dispose()` so that trouble while closing the indicator cannot lose it.

Take a factory whose `ParentWindow` is null. Under the present lines `AskType` returns false at once and nothing else can be learned. With the new lines it still returns false at once, and `LastOutcome` is `NoParentWindow`. Now take a user who closes the wizard with Cancel: the present result is false, and the new result is false with `Cancelled`. If the user picks a type and the delegate returns true, the result is true as now, and the property moves from `None` to `Inserted`.

The property describes only attempts that go through the type question, and its comment should say so. Calling `Create` or `Insert` directly on the factory leaves it alone, since those ask nothing. It also has to be read after the call returns: while the dialog is open it is `None`, which is honest, because the attempt has not ended.

A test should pin down the endings that need no user. With no document, an insertion must return false and report `NoParentWindow`, and a new instance must report `None` before anything is attempted. The dialog paths need either a replaceable page or a manual check, covering Cancel, an empty type list and a successful insertion. A second attempt on the same factory is worth checking as well, a success followed by a cancel, to confirm that the earlier `Inserted` does not linger.

@@ -33,10 +33,55 @@
         /// Static, so the setting applies to every instance.
         /// </summary>
         public static bool RestoreLastSelection { get; set; }
+        /// <summary>
+        /// The ways in which an insertion with a type question can end.
+        /// </summary>
+        public enum InsertOutcome
+        {
+            /// <summary>
+            /// Nothing was attempted yet, or the attempt broke off before it was decided.
+            /// </summary>
+            None,
+            /// <summary>
+            /// There was no document form to show the dialog on.
+            /// </summary>
+            NoParentWindow,
+            /// <summary>
+            /// No element type fits the data source; the user has been warned.
+            /// </summary>
+            NoMatchingType,
+            /// <summary>
+            /// The user cancelled the dialog.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The dialog was confirmed but yielded no factory.
+            /// </summary>
+            NoTypeChosen,
+            /// <summary>
+            /// The chosen factory did not insert an element.
+            /// </summary>
+            InsertFailed,
+            /// <summary>
+            /// The element was inserted.
+            /// </summary>
+            Inserted
+        }
+        /// <summary>
+        /// Tells how the last CreateAndInsert call ended. Create and Insert leave it unchanged.
+        /// </summary>
+        public InsertOutcome LastOutcome { get; private set; }
+        private bool Refuse(InsertOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return false;
+        }
         private bool AskType(BriveVik.WindowlessComponents.WindowlessContainer ce)
         {
+            // An exception further down must not leave the outcome of an earlier attempt behind.
+            LastOutcome = InsertOutcome.None;
             // Without a document form no dialog is shown, and the insertion is refused.
-            if (ParentWindow == null) return false;
+            if (ParentWindow == null) return Refuse(InsertOutcome.NoParentWindow);
             PageSelectDropTableModeInternals.FactoryAndAnalyseDerivatUITypeDescriptor.InitFactoryList(Document);
             var dlg = new BriveVik.Common.Controls.Wizard.WizardDialog();
             dlg.WizardMode = BriveVik.Common.Controls.Wizard.WizardModes.AppFinishCancel;
@@ -57,18 +102,19 @@
             if (!page.ItemsAvailable)
             {
                 System.Windows.Forms.MessageBox.Show(this.Document.MainForm, page.Caption, Factories_Resources.ErrInsertDataSource, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return Refuse(InsertOutcome.NoMatchingType);
             }
             if (RestoreLastSelection)
                 page.RestoreLastSelection();
             dlg.Pages.Add(page);
             var dlgResult = dlg.ShowDialog(ParentWindow);
             // Only Cancel aborts, so any other dialog result goes on to read the chosen factory.
-            if (dlgResult == System.Windows.Forms.DialogResult.Cancel) return false;
+            if (dlgResult == System.Windows.Forms.DialogResult.Cancel) return Refuse(InsertOutcome.Cancelled);
             this.InnerFactory = page.GetElementFactory();
             // The selection is saved after the factory is read, even when that factory is null.
             page.SaveSelection();
-            return InnerFactory != null;
+            if (InnerFactory == null) return Refuse(InsertOutcome.NoTypeChosen);
+            return true;
         }
         public BriveVik.WindowlessComponents.Special.Special.ElementFactory InnerFactory { get; private set; }
         public BriveVik.Drawing.Drawing2D.ParallelogramF Rect { get; set; }
@@ -80,9 +126,9 @@
         }
         /// <summary>
         /// Runs a with a wait indicator when a parent window exists. The indicator is disposed even
-        /// if a throws, and a null a yields false.
-        /// </summary>
-        private static bool CallShowWaitNotification(IWin32Window parent, Func<bool> a)
+        /// if a throws, and a null a yields false. LastOutcome records whether a succeeded.
+        /// </summary>
+        private bool CallShowWaitNotification(IWin32Window parent, Func<bool> a)
         {
             PleaseWait pw = null;
             if (parent != null)
@@ -95,6 +141,8 @@
             }
             finally
             {
+                // When a throws, result is still false and the attempt counts as failed.
+                LastOutcome = result ? InsertOutcome.Inserted : InsertOutcome.InsertFailed;
                 pw?.Dispose();
             }
             return result;
